In Thunder Labs, two of the later story fights and all five random fights are over after a single wave of three enemies. The zone peaks at once in those places and then stops.

Make these seven fights build up over three waves using the enemies they already have: the first enemy alone, then the first two, then today's full line-up as the closing wave. Players will face more enemies in them. Fight order, chapter numbers, drop chances and story scripts should stay as they are, with Z6_D still ending the full line-up. Leave the LIGHT fight alone.

The zone is built in one constructor, fight by fight. A call to zone.CreateFight opens a fight, one or more zone.fight.CreateWave calls fill it, and AddItemDrop gives it a drop chance. Apart from the LIGHT fight, seven of these fights contain exactly one CreateWave call: the story fight with COUNTER, DISRUPTER and PULSE, the story fight with DRTHUNDER, KASESAMURAI and COUNTER, and the five random fights made with isBoss:true. Each puts three enemies down at once and has nothing before or after them.

The cause is simply the data. Nothing in the calls limits a fight to one wave, and the class comment itself describes the random fights as single-wave, so this is how they were written and not a fault elsewhere. What they lack is an approach: the player meets the hardest moment first, and it is also the last. I want the same enemies introduced in steps, so that the line-up that exists today becomes the end of the fight and not the whole of it.

All seven line-ups have three enemies, and that makes one rule enough. The first wave holds the first enemy alone, the second holds the first and second, and the third holds all three in today's order. I prefer this to inventing a separate roster for each fight, because it adds no enemy name that the fight does not already use. It also keeps the closing wave identical to the present one, so whatever balance that wave has is still there at the end.

Take the random fight with COUNTER, PULSE and PULSE. Today it yields one wave with those three enemies. With the rule it yields COUNTER, then COUNTER and PULSE, then COUNTER, PULSE and PULSE: three waves and six enemies in all. The fight with three DISRUPTER entries goes from one wave of three to waves of one, two and three. It has only one kind of enemy, and it still climbs sensibly.

The story fight that ends on Z6_D needs the most care. Its endScriptId is assigned through zone.fight.wave directly after the wave is created, so it lands on whichever wave is current at that point. Today that is the only one. If I placed extra waves after the full line-up, or after that assignment, the script would play with enemies still to come. Creating the smaller waves first and the full line-up last leaves the assignment line untouched, and Z6_D then belongs to the third wave. This relies on zone.fight.wave meaning the most recently created wave, which is how that assignment already uses it.

The DRTHUNDER, KASESAMURAI and COUNTER story fight is simpler. It has no wave script next to its CreateWave call, only the drop that follows. It becomes DRTHUNDER alone, then DRTHUNDER with KASESAMURAI, then the whole trio. Its chapter number of 4 and its 0.25f drop sit on the lines around the wave, and I leave both of them as they are.

I could write the waves out by hand, but that means twenty-one CreateWave calls in which the third of each group must repeat the first two correctly. A private method, CreateBuildUpWaves, states the rule once and takes the three names. A second one, CreateRandomBuildUpFight, wraps it with the parts the five random fights share: CreateFight(1, isBoss:true) before the waves and AddItemDrop(0.3f) after them. The two story fights call only the first, because they have their own chapter numbers, drop chance and script line.

I keep the parameters as three plain strings and do not pass an array. CreateWave probably accepts a varying number of names, but I do not need to depend on how it does so. The method passes one, two or three separate strings, so each name reaches CreateWave as its own argument. The leading integer stays 0, because all seven waves use 0 today and I see no reason to give the new ones another value.

Rewards should not grow just because a fight is longer. AddItemDrop runs once per fight, after all the waves exist, exactly as it does now, so a random fight still gets one 0.3f drop call and a story fight one 0.25f call. Whether three waves deserve a better drop is a tuning question, and I would settle it by playing the zone. The same goes for difficulty: seven fights go from three enemies to six, which is the point of the work, but it will be felt, especially with two DRTHUNDER or two KASESAMURAI at the end.

The LIGHT boss fight stays a single wave. A boss entrance is a deliberate moment, and putting smaller waves ahead of it would shift when its scene starts. The class comment should say this, since it will be the one remaining single-wave fight. Both that comment and the one above the random fights currently promise one wave, so both have to change along with the behaviour.

For callers nothing changes in shape. The zone pool constructs Zone_6 with no arguments, alongside the nine other zones, and the constructor keeps that signature. The two new methods are private. The number and order of fights are the same, so anything that addresses a fight by its position still finds the same one. Code that assumes a random fight has only one wave would be surprised. That seems unlikely, since random and story fights are built through the same calls, but it is worth checking where random fights are picked.

A test should construct the zone and look at the seven fights. It should pin three waves in each, with sizes one, two and three, and a last wave equal to the present line-up in the same order. It should also pin that Z6_D is the endScriptId of the third wave in its fight and is absent from the first two. Finally, it should confirm that the count of fights has not moved and that each random fight still carries its single drop.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Builds the lab zone: ten story fights, then five single-wave random fights with no RANDOMS
-/// marker. TemposZombie, PULSE, DISRUPTER and COUNTER waves lead to a FRANK mini boss, then
-/// KASESAMURAI and DRTHUNDER, and finally the LIGHT big boss. zoneId is "Z5" against the Z6_ script
-/// prefix. Story fights use AddItemDrop(0.25f), and the two boss fights add lootTable keys M6 and
-/// B6 instead.
+/// Builds the lab zone: ten story fights, then five random fights with no RANDOMS marker.
+/// TemposZombie, PULSE, DISRUPTER and COUNTER waves lead to a FRANK mini boss, then KASESAMURAI
+/// and DRTHUNDER, and finally the LIGHT big boss. Two of the later story fights and all the random
+/// fights build up over three waves to their full line-up; only the LIGHT fight is a single wave.
+/// zoneId is "Z5" against the Z6_ script prefix. Story fights use AddItemDrop(0.25f), and the two
+/// boss fights add lootTable keys M6 and B6 instead.
 /// </summary>
 public class Zone_6:CoreZonePool
 {
@@ -54,7 +55,8 @@
 		
 		// chapterNumber reaches 3 here and falls back to 2 in the next fight.
 		zone.CreateFight(3, false);
-		zone.fight.CreateWave(0, "COUNTER", "DISRUPTER", "PULSE");
+		// The full line-up is the last wave created, so Z6_D ends that wave and not an earlier one.
+		CreateBuildUpWaves("COUNTER", "DISRUPTER", "PULSE");
 		zone.fight.wave.endScriptId = "Z6_D";
 		AddItemDrop(0.25f);
 		
@@ -74,7 +76,7 @@
 		
 		// chapterNumber 4 is used only in this zone, for its last two story fights.
 		zone.CreateFight(4, false);
-		zone.fight.CreateWave(0, "DRTHUNDER", "KASESAMURAI", "COUNTER");
+		CreateBuildUpWaves("DRTHUNDER", "KASESAMURAI", "COUNTER");
 		AddItemDrop(0.25f);
 		
 		zone.CreateFight(4, false);
@@ -88,26 +90,40 @@
 		zone.fight.end_script_id = "Z6_G";
 		zone.fight.lootTable.Add("B6", 1);
 
-		// These five fights follow the random-fight pattern of the earlier zones: chapter 1,
-		// isBoss:true, one wave and AddItemDrop(0.3f).
+		// These five fights keep the random-fight settings of the earlier zones: chapter 1,
+		// isBoss:true and AddItemDrop(0.3f). Unlike a single-wave random fight, each one opens with
+		// its first enemy alone and closes on the three enemies named here.
+		CreateRandomBuildUpFight("DISRUPTER", "DISRUPTER", "DISRUPTER");
+
+		CreateRandomBuildUpFight("COUNTER", "PULSE", "PULSE");
+
+		CreateRandomBuildUpFight("TemposZombie", "COUNTER", "COUNTER");
+
+		CreateRandomBuildUpFight("TemposZombie", "DRTHUNDER", "DRTHUNDER");
+
+		CreateRandomBuildUpFight("TemposZombie", "KASESAMURAI", "KASESAMURAI");
+	}
+
+	/// <summary>
+	/// Adds one random fight: chapter 1, isBoss:true, three build-up waves and a single
+	/// AddItemDrop(0.3f) for the whole fight.
+	/// </summary>
+	private void CreateRandomBuildUpFight(string first, string second, string third)
+	{
 		zone.CreateFight(1, isBoss:true);
-        zone.fight.CreateWave(0, "DISRUPTER", "DISRUPTER", "DISRUPTER");
-        AddItemDrop(0.3f);
+		CreateBuildUpWaves(first, second, third);
+		AddItemDrop(0.3f);
+	}
 
-		zone.CreateFight(1, isBoss:true);
-        zone.fight.CreateWave(0, "COUNTER", "PULSE","PULSE");
-        AddItemDrop(0.3f);
-
-		zone.CreateFight(1, isBoss:true);
-        zone.fight.CreateWave(0, "TemposZombie", "COUNTER","COUNTER");
-        AddItemDrop(0.3f);
-
-		zone.CreateFight(1, isBoss:true);
-        zone.fight.CreateWave(0, "TemposZombie", "DRTHUNDER","DRTHUNDER");
-        AddItemDrop(0.3f);
-
-		zone.CreateFight(1, isBoss:true);
-        zone.fight.CreateWave(0, "TemposZombie", "KASESAMURAI", "KASESAMURAI");
-        AddItemDrop(0.3f);
+	/// <summary>
+	/// Adds three waves to the current fight: the first enemy alone, then the first two, then all
+	/// three. The full line-up is created last, so a wave script set through zone.fight.wave after
+	/// this call belongs to the full line-up.
+	/// </summary>
+	private void CreateBuildUpWaves(string first, string second, string third)
+	{
+		zone.fight.CreateWave(0, first);
+		zone.fight.CreateWave(0, first, second);
+		zone.fight.CreateWave(0, first, second, third);
 	}
 }
